The item cache can only step between siblings within one folder. When the selected item is the last one in its folder, the next step forward returns nothing, even though more items follow further down the tree. The same happens going backward from the first item in a folder. Every browser that wants a "next" or "previous" anywhere in the tree has to climb and descend the folders itself. The cache should offer forward and backward walks over the whole tree from a given item, in tree order. Folders should only be scanned when the walk actually reaches them.

The cache today answers three kinds of questions about a path. It can find the item listed under it. It can give the indices of the breadcrumb trail down to it. It can give the siblings before or after it. `siblings_forward` and `siblings_backward` both go through the private `siblings`. That helper builds the item trail with `items_to`, takes the folder that directly lists the item (`trail[trail.Count - 2]`, or `roots` at the top), and snapshots that one folder into a list. So the enumerators they hand back never leave that folder. Stepping past the last puzzle of a folder yields nothing, and the caller is left to work out where the tree continues.

That continuation is not trivial. It has to know that a folder's contents come right after the folder itself. It has to climb out of nested folders, including the pathless ones that `trail_to` searches into and backs out of. It also has to resume at the right position in every enclosing folder. The cache is the only place that already holds both the trail indices (`trail_to`) and the items along them (`items_to`). So the walk belongs here rather than in every view.

I want two public walks, forward and backward, returning `IEnumerator<Item>` like the sibling calls. They should return null when the path is not itself listed, exactly as `siblings_forward` does, so callers can treat both families alike. "Tree order" means pre-order. A folder comes before its contents, and the contents come before the folder's later siblings. The backward walk is the exact reverse of that order. The nearest item comes first, an earlier sibling's contents come before the sibling itself, and each enclosing folder follows once its earlier items are exhausted.

Finding the starting point is the first piece. `find` and `siblings` each run the same check: build the item trail and test that its last item's path equals p. The walks need that check too, plus the index of each trail item within its folder, which `items_to` currently throws away after using. I introduce a private `locate` that runs `trail_to` once. It turns the indices into items, returns the item trail or null, and hands the indices back through an out parameter. `items_to` becomes `items_along`, taking the index list instead of the path, so the trail is computed only once. `find` and `siblings` move onto `locate`. I also add `container_of(trail, k)`, which gives the folder listing the item at depth k: `roots` for depth 0, otherwise the trail item above it. This is exactly the expression `siblings` used inline.

The behaviour of `find` must not move. Before, it returned the last trail item when its path equalled p and null otherwise, including the empty trail that a null p produces. `locate` returns null for an empty trail before it ever calls `p.equals`, so a null path still gives null without touching p. `siblings` keeps its null result and its `index = -1` for unlisted paths. Its index now comes from the trail index instead of `IndexOf` on a fresh snapshot. That is the same position, because `items_along` picked the item out of the same folder listing by that very index.

The forward walk starts with the contents of p when p is a folder, since they follow p in pre-order. Then, from the deepest level up to the roots, it takes the items after `indices[k]` in `container_of(trail, k)`, each followed by its own subtree. The backward walk goes through the same levels. At each level it takes the items before `indices[k]` from the nearest outward, each preceded by its reversed subtree. Then, for k greater than 0, it yields `trail[k - 1]`, the folder that holds that level, which precedes everything inside it. The contents of p itself are deliberately excluded going backward, because they come after p.

I considered building the whole ordered list up front and reusing the `RemoveRange` trick from the sibling calls. That would scan every folder of the tree before the first step is even taken. For a puzzle browser that only wants "the next puzzle", a full scan is the cost these walks are meant to avoid. So the walks are C# iterators. A folder's contents are listed only when the consumer asks for the item after that folder. Going backward this cannot be avoided for the folders passed over, because their contents come before them. But folders farther away are still not touched until the walk gets there.

Each folder is snapshotted into a `List<Item>` when the walk reaches it, as `siblings` already does. The enumerator then does not hold a live enumeration of an `EnumerableItem` while the caller does other things. If the caller purges the cache in the middle of a walk, the walk keeps going over the items it already snapshotted. The roots level re-reads `roots`, which rescans after a purge. That is acceptable and matches how a stale sibling enumerator behaves today.

The public entry points must return null eagerly. An iterator method would defer even the lookup until the first `MoveNext`. So the public methods call `locate` themselves and only then hand over `GetEnumerator()` of a private iterator (`forward_from`, `backward_from`). The recursive subtree helpers, `subtree_forward` and `subtree_backward`, are static, because they only follow `IEnumerable<Item>` children and never need the cache.

Take roots [R], where R is a folder holding a, sub and z, and sub holds c and d, with a, c, d and z as plain items. Today `siblings_forward` for d gives an empty enumerator, and `siblings_backward` for a gives an empty one too. Under the new walks, forward from a gives sub, c, d, z. The trail is [R, a] with indices [0, 0]. At depth 1 the items after index 0 are sub with its subtree, then z. At depth 0 nothing follows R. Forward from d gives z. Backward from z gives d, c, sub, a, R. At depth 1 the items before index 2 are sub, reversed as d, c, sub, then a. Then the holding folder R is yielded, and the roots level has nothing before index 0.

Pathless folders need no special case. `trail_to` already records them in the trail when p lies inside one. So `container_of` finds them as the holder of the next level, and the backward walk yields them like any other folder on the way up. When p is the very last item of the tree, the forward walk simply ends empty. It does not return null, because p is listed. The same holds for the first root going backward. Callers that only want leaves, puzzles for instance, filter the yielded folders themselves. The cache should not guess which kinds of items a caller wants.

Callers of `find` and the sibling calls keep their results, and nothing public is renamed. The subclass that wraps `find` and the sibling calls to purge before delegating probably wants the same wrapping around the new walks. That lives outside this class and still has to be checked. The class summary gains a sentence about the walks. The two sibling calls get summaries saying they stay within the item's own folder, so the difference is clear to whoever picks between them.

A test should pin down the orders on a small tree with a nested folder. It should check forward from the first item, backward from the last, a folder as the starting point, a step out of a pathless folder, null for a path that is not listed, and an empty walk at either end of the tree. It should also check that `find` still returns null for a missing file and that the breadcrumb trail is unchanged.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Owns the browsed item tree. The roots come from the retriever; folders reach the classifiers and
 /// the filter through the shared context, which holds the cache under CONTEXT_KEY. Scanned items
-/// stay cached until purge.
+/// stay cached until purge. Besides the siblings of an item within its own folder, the cache walks
+/// the whole tree from an item in either direction, going into and out of folders.
 /// </summary>
 public class ItemCache
    {
@@ -83,11 +84,14 @@
 
    public Item find(VirtualPath p)
       {
-      List<Item> trail = items_to(p);
-      Item x = trail.Count > 0 ? trail[trail.Count - 1] : null;
-      return x != null && p.equals(x.get_path()) ? x : null;
-      }
-
+      List<int> indices;
+      List<Item> trail = locate(p, out indices);
+      return trail != null ? trail[trail.Count - 1] : null;
+      }
+
+   /// <summary>
+   /// The items after p within its own folder; null when p is not listed.
+   /// </summary>
    public IEnumerator<Item> siblings_forward(VirtualPath p)
       {
       int i;
@@ -98,6 +102,9 @@
       return L.GetEnumerator();
       }
 
+   /// <summary>
+   /// The items before p within its own folder, the nearest first; null when p is not listed.
+   /// </summary>
    public IEnumerator<Item> siblings_backward(VirtualPath p)
       {
       int i;
@@ -108,6 +115,34 @@
       // The nearest sibling comes first.
       L.Reverse();
       return L.GetEnumerator();
+      }
+
+   /// <summary>
+   /// Every item after p in tree order: the contents of p when it is a folder, then the later items
+   /// of its folder, each followed by its contents, then those of the enclosing folders up to the
+   /// roots. A folder is scanned only when the walk steps past it. Null when p is not listed.
+   /// </summary>
+   public IEnumerator<Item> walk_forward(VirtualPath p)
+      {
+      List<int> indices;
+      List<Item> trail = locate(p, out indices);
+      if (trail == null)
+         return null;
+      return forward_from(trail, indices).GetEnumerator();
+      }
+
+   /// <summary>
+   /// Every item before p in reverse tree order, the nearest first: the earlier items of its folder,
+   /// each after its own contents, then the folder itself, and so on up to the roots. Null when p is
+   /// not listed.
+   /// </summary>
+   public IEnumerator<Item> walk_backward(VirtualPath p)
+      {
+      List<int> indices;
+      List<Item> trail = locate(p, out indices);
+      if (trail == null)
+         return null;
+      return backward_from(trail, indices).GetEnumerator();
       }
 
    public int[] find_closest_breadcrumb_trail(VirtualPath p)
@@ -143,21 +178,42 @@
 
    private List<Item> siblings(VirtualPath p, out int index)
       {
-      List<Item> trail = items_to(p);
+      List<int> indices;
+      List<Item> trail = locate(p, out indices);
       index = -1;
+      if (trail == null)
+         return null;
+      List<Item> L = new List<Item>(container_of(trail, trail.Count - 1));
+      index = indices[indices.Count - 1];
+      return L;
+      }
+
+   /// <summary>
+   /// The items from the roots down to p, with their positions in their folders; null when p itself
+   /// is not listed.
+   /// </summary>
+   private List<Item> locate(VirtualPath p, out List<int> indices)
+      {
+      indices = trail_to(p);
+      List<Item> trail = items_along(indices);
       if (trail.Count == 0 || !p.equals(trail[trail.Count - 1].get_path()))
          return null;
-      IEnumerable<Item> container = trail.Count > 1 ? trail[trail.Count - 2] as IEnumerable<Item> : roots;
-      List<Item> L = new List<Item>(container);
-      index = L.IndexOf(trail[trail.Count - 1]);
-      return L;
-      }
-
-   private List<Item> items_to(VirtualPath p)
+      return trail;
+      }
+
+   /// <summary>
+   /// The folder that lists the item at depth k of the trail.
+   /// </summary>
+   private IEnumerable<Item> container_of(List<Item> trail, int k)
+      {
+      return k > 0 ? trail[k - 1] as IEnumerable<Item> : roots;
+      }
+
+   private List<Item> items_along(List<int> indices)
       {
       List<Item> items = new List<Item>();
       IEnumerable<Item> level = roots;
-      foreach (int i in trail_to(p))
+      foreach (int i in indices)
          {
          List<Item> L = new List<Item>(level);
          items.Add(L[i]);
@@ -203,6 +259,79 @@
          i++;
          }
       return false;
+      }
+
+   private IEnumerable<Item> forward_from(List<Item> trail, List<int> indices)
+      {
+      IEnumerable<Item> children = trail[trail.Count - 1] as IEnumerable<Item>;
+      if (children != null)
+         {
+         foreach (Item c in new List<Item>(children))
+            {
+            foreach (Item y in subtree_forward(c))
+               yield return y;
+            }
+         }
+      for (int k = trail.Count - 1; k >= 0; k--)
+         {
+         List<Item> L = new List<Item>(container_of(trail, k));
+         for (int i = indices[k] + 1; i < L.Count; i++)
+            {
+            foreach (Item y in subtree_forward(L[i]))
+               yield return y;
+            }
+         }
+      }
+
+   private IEnumerable<Item> backward_from(List<Item> trail, List<int> indices)
+      {
+      for (int k = trail.Count - 1; k >= 0; k--)
+         {
+         List<Item> L = new List<Item>(container_of(trail, k));
+         for (int i = indices[k] - 1; i >= 0; i--)
+            {
+            foreach (Item y in subtree_backward(L[i]))
+               yield return y;
+            }
+         // The folder holding this level precedes everything in it.
+         if (k > 0)
+            yield return trail[k - 1];
+         }
+      }
+
+   /// <summary>
+   /// x followed by its contents in tree order.
+   /// </summary>
+   private static IEnumerable<Item> subtree_forward(Item x)
+      {
+      yield return x;
+      IEnumerable<Item> children = x as IEnumerable<Item>;
+      if (children != null)
+         {
+         foreach (Item c in new List<Item>(children))
+            {
+            foreach (Item y in subtree_forward(c))
+               yield return y;
+            }
+         }
+      }
+
+   /// <summary>
+   /// The contents of x in reverse tree order, followed by x.
+   /// </summary>
+   private static IEnumerable<Item> subtree_backward(Item x)
+      {
+      IEnumerable<Item> children = x as IEnumerable<Item>;
+      if (children != null)
+         {
+         List<Item> L = new List<Item>(children);
+         for (int i = L.Count - 1; i >= 0; i--)
+            {
+            foreach (Item y in subtree_backward(L[i]))
+               yield return y;
+            }
+         }
+      yield return x;
       }
 
    protected Context context;
